When a worker moves to another work centre, the current collective agreement is only recognised if the new centre has it with exactly the same year. If the centre has the same agreement under another year, the user is told it does not exist and agreement and category are lost. Offer that agreement instead, preferring the latest year and showing which one. Refusing should leave both cleared, as now.

The lookup in CentroChanged filters the new centre's Convenios on Codigo and Anyo together, and anything short of a full match becomes null. The null branch then shows ConvenioAsignadoTrabajadorNoExiste and clears both ConvenioColectivo and CategoriaConvenio. Agreements carry a year, so a centre that has simply moved on to the next one is treated as if it had never had the agreement. The user then has to pick agreement and category again by hand, although the code that identifies the agreement is right there in the centre's list.

I keep the exact match as first choice and, only when it fails, take the agreement with the same code and the highest year. Dropping the year from the filter altogether would be simpler, but it could hand back a different year even when the worker's own is present. Assigning the other year silently is also wrong, because it is a different agreement record, so the existing PreguntaMantenerConvenio question stays in front of it. That text does not say which year is on offer, and new wording would need a resource outside this file, so I put code and year in the dialog title, which is empty today. For an exact match the title remains empty.

Refusal needs care. At present, a negative answer to the question does nothing in this chain, which is tolerable when the centre really has the worker's agreement. With another year on offer, the same silence would leave the worker on an agreement the centre lacks, a case that today ends with both fields cleared. So a refusal there gives the same message and the same clearing as before, while a refusal on an exact match still does nothing further.

Take a worker on code "0800" and year "2022", and a centre with "0800" for "2023" and "2024". The present filter finds nothing, shows the message and clears both fields. With the new lookup the question appears titled "0800 - 2024"; accepting assigns that agreement and refusing clears both. If the centre also has "0800" for "2022", that one is found first and the dialog is the one shown now. If it has no "0800" at all, the result is still null and the message and clearing are unchanged.

Anyo is compared as text, so the ordering is textual too, which is right for four-digit years. The latest year may be older than the worker's, and the title makes that plain before anyone accepts. The previous category is then searched within the accepted agreement; whether a category from another year is matched there still has to be checked, and probably the assignment also triggers the usual reaction to an agreement change. Tests should pin down the exact match winning over a later year, the latest year being offered otherwise, refusal clearing both fields only for a different year, and the unchanged outcome when the code is absent.

@@ -114,21 +114,24 @@
                 {
                     if (selectedFicha.DatosIdentificacion.CentroTrabajo != null)
                     {
-                        // Looks for the worker's previous agreement, matching both code and year,
-                        // among the agreements of the new centre.
-                        ConvenioEmpresaListDto convenioActual = SelectedFicha.DatosIdentificacion.CentroTrabajo.Convenios
-                            .Where(c => c.Codigo.Equals(codigoConvenioActual) && c.Anyo == anyoConvenioActual)
-                            .FirstOrDefault()?.ProjectedAs<ConvenioEmpresaListDto>();
-
-                        // The previous agreement does not exist in the new centre, so the user is
-                        // told, and the agreement and its category are both cleared.
+                        // Looks for the worker's previous agreement among the agreements of the
+                        // new centre; the same code with another year is accepted as a fallback.
+                        ConvenioEmpresaListDto convenioActual = BuscarConvenioEnCentro(codigoConvenioActual, anyoConvenioActual);
+                        bool esConvenioDeOtroAnyo = convenioActual != null && convenioActual.Anyo != anyoConvenioActual;
+
+                        // The title tells the user which agreement is offered when its year is not
+                        // the one the worker had.
+                        string tituloPregunta = esConvenioDeOtroAnyo ? $"{convenioActual.Codigo} - {convenioActual.Anyo}" : string.Empty;
+
+                        // The previous agreement does not exist in the new centre for any year, so
+                        // the user is told, and the agreement and its category are both cleared.
                         if (convenioActual == null)
                         {
                             DisplayMessagesHelper.ShowMessageBox(string.Empty, Resources.Labels.ConvenioAsignadoTrabajadorNoExiste);
                             SelectedFicha.DatosIdentificacion.ConvenioColectivo = null;
                             SelectedFicha.DatosIdentificacion.CategoriaConvenio = null;
                         }
-                        else if (DisplayMessagesHelper.ShowConfirmationBox(string.Empty, Resources.Labels.PreguntaMantenerConvenio))
+                        else if (DisplayMessagesHelper.ShowConfirmationBox(tituloPregunta, Resources.Labels.PreguntaMantenerConvenio))
                         {
                             // The user chose to keep the agreement, so the centre's copy of it is
                             // assigned and the previous category is searched within it.
@@ -167,6 +170,14 @@
                                 }
                             }
                         }
+                        else if (esConvenioDeOtroAnyo)
+                        {
+                            // The user refused the other year and the centre lacks the worker's
+                            // own one, so the agreement and its category cannot be kept.
+                            DisplayMessagesHelper.ShowMessageBox(string.Empty, Resources.Labels.ConvenioAsignadoTrabajadorNoExiste);
+                            SelectedFicha.DatosIdentificacion.ConvenioColectivo = null;
+                            SelectedFicha.DatosIdentificacion.CategoriaConvenio = null;
+                        }
                     }
 
                     // The default-assignment flag is reset only on this path; with no previous
@@ -291,6 +302,21 @@
             SelectedFicha.DatosContrato.DiasDePresenciaSabado = ficha.DatosContrato.DiasDePresenciaSabado;
         }
 
+        /// <summary>
+        /// Finds an agreement of the selected centre by code, preferring the given year and falling
+        /// back to the latest year; returns null when the centre has no agreement with that code.
+        /// </summary>
+        private ConvenioEmpresaListDto BuscarConvenioEnCentro(string codigo, string anyo)
+        {
+            var conveniosMismoCodigo = SelectedFicha.DatosIdentificacion.CentroTrabajo.Convenios
+                .Where(c => c.Codigo.Equals(codigo)).ToList();
+
+            var convenio = conveniosMismoCodigo.FirstOrDefault(c => c.Anyo == anyo)
+                ?? conveniosMismoCodigo.OrderByDescending(c => c.Anyo).FirstOrDefault();
+
+            return convenio?.ProjectedAs<ConvenioEmpresaListDto>();
+        }
+
         //Válido para cuando se carga el maestro (Start()), pero no sabemos el centro de trabajo
         private bool EsConvenioAsignadoPorDefecto { get; set; }
         /// <summary>
